The Application Indicator's format specifier box on the Aztec settings panel does not behave as its note ("2 digits or 1 character") promises. Typing a letter and then a digit produces values like "A1". A lone digit or pasted text is saved unchecked. When a barcode stored with the FormatSpecifier format is loaded before the panel is first shown, the box stays disabled, so the user cannot edit the value. Typing should only allow two digits or one letter. Saving should never overwrite the stored specifier with a malformed one. The box should be enabled whenever FormatSpecifier is the selected format.

The format specifier handling in this control has three parts. A KeyPress handler on txtApplicationIndicator filters keystrokes. A SelectedIndexChanged handler on cbApplicationIndicator enables or disables the text box. Save and Load_Form copy the value to and from the barcode. Each part has a gap, and together they let the control hold and store values that break the rule lblNote shows to the user.

The KeyPress handler decides only by the character being typed. A digit sets MaxLength to 2. A letter sets MaxLength to 1. Anything that is neither a letter nor a digit is swallowed unless it is a control key. The current text and the position of the caret play no part in the decision.

With the input "A" followed by "1", the letter sets MaxLength to 1 and is accepted, because the box is empty. The digit then raises MaxLength back to 2, so "1" is accepted as well and the box holds "A1", which is neither two digits nor one letter. With "1" followed by "A", the letter sets MaxLength to 1 while the text is already one character long, so the box refuses it; that happens to be right, but only by accident. Paste bypasses KeyPress entirely. The box can also be left holding a single digit such as "4", which is a half-typed two-digit specifier.

Save then writes txtApplicationIndicator.Text into barcode.AztecFormatSpecifier with no check, so all of these states reach the stored barcode.

The enabling problem has a separate cause. The SelectedIndexChanged handler is attached in initEvents, and initEvents runs only from ucAztecCodeValue_Load. The constructor calls initControls, which sets txtApplicationIndicator.Enabled to false. If the owning barcode panel calls Load_Form before this control has been shown, which is probably the usual order when a shape is opened, setting cbApplicationIndicator.SelectedValue raises no handler. The box then stays disabled even though FormatSpecifier is selected.

The handler also unboxes SelectedValue with a direct cast. If SelectedValue is ever null, for example when Load_Form assigns a format the list does not contain, that cast throws.

For typing, the most direct fix I can see is to stop toggling MaxLength and instead judge the text the keystroke would produce. For a letter or digit I build that candidate from the current text: the part before SelectionStart, then the typed character, then the part after SelectionStart plus SelectionLength. That way, typing over a selection is judged by its real result. The candidate is accepted only if it can still become a valid specifier. A single letter or a single digit is a valid prefix. Two characters must both be digits. Anything longer is rejected. The existing tail of the handler, which swallows non-alphanumeric keys and lets control keys such as Backspace through, stays exactly as it is.

MaxLength is then set once to 2 in initControls, so the text box itself still caps the length, as it did before when a digit was typed.

I considered keeping the MaxLength toggling and only adding a check for mixed input, but the toggling is the source of the inconsistency. Tying the decision to the resulting text is simpler and handles replacement of a selection correctly.

For saving, the rule lives in one small static predicate. A string is valid if it is one letter, or exactly two digits; null, empty or anything else is not. The keystroke check uses the same predicate for two-character candidates, so the typing rule and the saving rule cannot drift apart.

Save writes the text only when FormatSpecifier is not the selected format, or when the text passes the predicate. Otherwise it leaves barcode.AztecFormatSpecifier unchanged. When another format is selected, the text is still written as before, so that case changes in nothing. Keeping the previous value matches how this same method already treats an empty txtNumberAllSymbol or txtIndexSymbol: it falls back to the existing barcode value rather than inventing one. I am deliberately not adding a message box or an error indicator. That would be a new UI behaviour, and Save has no way to report a failure to its caller.

For enabling, I move the decision into one method that sets txtApplicationIndicator.Enabled from a null-safe check: SelectedValue must be an AztecCodeFormat and must equal FormatSpecifier. The SelectedIndexChanged handler calls this method. Load_Form calls it after assigning the format and the text, so the box is correct whether Load_Form runs before or after the control's Load event. Because the check uses an is test before the cast, a null SelectedValue simply leaves the box disabled instead of throwing.

The structured append fields have a similar ordering issue with chbIsStructureAppendActive. That belongs to a different setting, so I leave it alone here.

With the new lines, the input "A" then "1" gives the candidate "A1". The predicate rejects it because 'A' is not a digit, so the box keeps "A". The input "4" then "2" gives "4", a valid prefix, and then "42", valid, so both keys are accepted. With "42" fully selected, typing "B" produces the candidate "B" and replaces the selection. Saving with FormatSpecifier selected and "4" in the box leaves the barcode's previous specifier in place. Saving "42" stores "42".

Tests should cover several cases. Typed sequences must never leave a mixed letter-and-digit string in the box. Selection replacement must work. Backspace must still pass. Loading a barcode whose AztecFormat is FormatSpecifier must leave txtApplicationIndicator enabled even when the control has never been shown. Save must keep the stored specifier for "4", "A1" and empty text while FormatSpecifier is selected, and must store "7Z"-free valid values such as "42" and "Q".

@@ -55,6 +55,7 @@
             txtIndexSymbol.Enabled = chbIsStructureAppendActive.Checked;
             txtMessageID.Enabled = chbIsStructureAppendActive.Checked;
             txtNumberAllSymbol.Enabled = chbIsStructureAppendActive.Checked;
+            txtApplicationIndicator.MaxLength = 2;
             txtApplicationIndicator.Enabled= false;
         }
           private void initEvents()
@@ -76,12 +77,15 @@
           }
           private void txtApplicationIndicator_KeyPress(object sender, KeyPressEventArgs e)
           {
-              if (Char.IsDigit(e.KeyChar)) {
-                  txtApplicationIndicator.MaxLength = 2;
-              }
-              else if (Char.IsLetter(e.KeyChar))
+              if (Char.IsLetterOrDigit(e.KeyChar))
               {
-                  txtApplicationIndicator.MaxLength = 1;
+                  string text = txtApplicationIndicator.Text;
+                  int start = txtApplicationIndicator.SelectionStart;
+                  string candidate = text.Substring(0, start) + e.KeyChar + text.Substring(start + txtApplicationIndicator.SelectionLength);
+                  if (!isFormatSpecifierPrefix(candidate))
+                  {
+                      e.Handled = true;
+                  }
               }
               if (!Char.IsLetterOrDigit(e.KeyChar))
               {
@@ -95,14 +99,34 @@
 
           private void cbApplicationIndicator_SelectedIndexChanged(object sender, EventArgs e)
           {
-              if ((ShapesEditorDll.Shapes.AztecCodeFormat)cbApplicationIndicator.SelectedValue == ShapesEditorDll.Shapes.AztecCodeFormat.FormatSpecifier)
-              {
-                  txtApplicationIndicator.Enabled = true;
-              }
-              else
-              {
-                  txtApplicationIndicator.Enabled = false;
-              }
+              updateApplicationIndicatorState();
+          }
+
+          private void updateApplicationIndicatorState()
+          {
+              txtApplicationIndicator.Enabled = isFormatSpecifierSelected();
+          }
+
+          private bool isFormatSpecifierSelected()
+          {
+              return cbApplicationIndicator.SelectedValue is ShapesEditorDll.Shapes.AztecCodeFormat
+                  && (ShapesEditorDll.Shapes.AztecCodeFormat)cbApplicationIndicator.SelectedValue == ShapesEditorDll.Shapes.AztecCodeFormat.FormatSpecifier;
+          }
+
+          // A format specifier is either two digits or one letter.
+          private static bool isValidFormatSpecifier(string text)
+          {
+              if (text == null) return false;
+              if (text.Length == 1) return Char.IsLetter(text[0]);
+              if (text.Length == 2) return Char.IsDigit(text[0]) && Char.IsDigit(text[1]);
+              return false;
+          }
+
+          // True if the text can still grow into a valid format specifier while typing.
+          private static bool isFormatSpecifierPrefix(string text)
+          {
+              if (text.Length == 1) return Char.IsLetterOrDigit(text[0]);
+              return isValidFormatSpecifier(text);
           }
 
           public ShapesEditorDll.Shapes.Barcode_cls Save(ShapesEditorDll.Shapes.Barcode_cls barcode)
@@ -120,7 +144,11 @@
             barcode.AztecSymbolSize = (ShapesEditorDll.Shapes.AztecCodeSize)this.cbAztecSize.SelectedValue;
 
             barcode.AztecFormat = (ShapesEditorDll.Shapes.AztecCodeFormat)this.cbApplicationIndicator.SelectedValue;
-            barcode.AztecFormatSpecifier = txtApplicationIndicator.Text;
+            // Keep the stored specifier when the entered one is incomplete or malformed (e.g. pasted).
+            if (!isFormatSpecifierSelected() || isValidFormatSpecifier(txtApplicationIndicator.Text))
+            {
+                barcode.AztecFormatSpecifier = txtApplicationIndicator.Text;
+            }
             return barcode;
         }
 
@@ -140,6 +168,7 @@
 
             this.cbApplicationIndicator.SelectedValue = barcode.AztecFormat;
             this.txtApplicationIndicator.Text = (string)barcode.AztecFormatSpecifier;
+            updateApplicationIndicatorState();
         }
 
         private void ucAztecCodeValue_Load(object sender, EventArgs e)
